A row in the entity list takes its name, attributes, model name, modification date and author when it is created and never looks at them again. If the model file behind it gets a new timestamp or user, or the entity's attributes change, the row keeps the old text. The only remedy is a new row, which starts without the old one's selection and highlight. Let an existing row bring these details up to date on request, and have bound views follow. Rows nobody asks to update should behave exactly as today.

The constructor asks modelsInterface for the model info and the attributes of the entity's ReferenceObject, and copies the results into ObjectName, ModelName, ModificationDate, AuthorName and Attributes. The modelsInterface argument is never kept, so once the constructor returns the row has no means of asking again. The header comment says as much: the info is read once and the strings are fixed. The counters are different, because they read live from the entity and only need a notification for the UI to catch up.

That split is awkward for a row that lives as long as its list. A new timestamp on the model file, or a changed "Name" attribute, cannot reach a row that already exists. Building a replacement works for the text but throws away _isSelected and _isHighlighted, which live on the row itself. Selection matters to the rest of the program: the code that keeps the list in step with the viewport scrolls to the first selected EntityItem, so swapping rows just to correct a date is a poor trade.

I want one public method, RefreshDetails, that repeats the constructor's reading on the same object. The rules for filling the strings should exist only once, so I move the body of the constructor after the SelectableEntity assignment into a private ReadDetails and call it from both places. It then needs modelsInterface later on, so the row keeps it in a readonly field. The cost is one more reference per row, and the models object probably outlives the rows anyway.

The tempting alternative is to let RefreshProperties do the reading as well. I decide against it. That method is about the counters, and its callers expect it only to raise notifications. Making it query the model info and attributes would add work to every counter update, and would change displayed text for callers who never asked for that. Making the strings live getters like the counters is no better, since each binding read would then go to the models interface and views would still need telling.

Construction has to stay as it is. The null check on selectableEntity still comes first, followed by the assignment of SelectableEntity, and then the same two calls in the same order. A null modelsInterface is still used without a check, so it still fails inside the constructor, only one call deeper. The fallback from the "Name" attribute to the type name keeps its form and simply goes through the SelectableEntity property now.

For notifications I compare each of the four strings with its previous value and raise only for those that differ, so a refresh that finds nothing new causes no needless redraw of the text columns. Attributes is the exception and is always announced. GetAttributes may well hand back the same dictionary with different contents, and a reference comparison would miss that. All the values are assigned before the first notification goes out, so a handler that looks at ModelName while reacting to ObjectName sees the new state of both.

Take an entity with no "Name" attribute whose model file is called "Frame A" and has a null user name. The row shows the type name, "Frame A" and an empty author. Suppose the file is then called "Frame B" and its user name is "site-user". Under the present lines the row goes on showing "Frame A" and an empty author for good. With the new method, a call to RefreshDetails gives "Frame B" and "site-user" and raises ModelName, AuthorName and Attributes, plus ModificationDate if the timestamp moved. ObjectName stays silent because the type name is unchanged.

If the models interface no longer knows the object and returns null for its info, the refresh goes through the same else branch as construction, and the model name, date and author become "Not found". That is an honest answer for a row whose model has gone. There is also a side effect on the date: it is formatted with the culture current at the time of the read, so a refresh after a culture change can alter the text even when the timestamp has not moved. The comment above that line currently says the text does not follow later culture changes, so it has to be reworded, and so does the header.

SortProperty and SortValueProperty I leave alone. They are probably filled by whatever sorts the list, and if they hold copies of the old strings, a caller that refreshes details will have to sort again. That still has to be checked before the method is used in a sorted view.

A test should build a row on a fake models interface, change what the fake returns, and confirm that the strings stay old until RefreshDetails is called and are right afterwards. It should also pin the notifications: only changed strings plus Attributes, with every new value readable from inside the first handler. A last case should select and highlight the row first and check that both survive the refresh.

@@ -1,6 +1,7 @@
 /*
  * Wraps one selectable entity as a bindable list row. The constructor reads the entity's model
- * info and attributes once and fixes the name, model, date and author strings. The counter
+ * info and attributes and fills the name, model, date and author strings from them. Those keep
+ * their values until RefreshDetails reads the model info and attributes again. The counter
  * properties read live from the entity, but the UI learns of changes only when RefreshProperties
  * is called. Enumerating the item yields exactly that one entity, so code that flattens
  * IEnumerable<ISelectableEntity> rows treats single items and groups alike.
@@ -19,6 +20,9 @@
 {
     public sealed class EntityItem : BindingSource, IEnumerable<ISelectableEntity>, IViewModelItem
     {
+        // Kept so that RefreshDetails can ask for the entity's details again.
+        readonly IModels _modelsInterface;
+
         bool _isSelected;
         bool _isHighlighted;
 
@@ -31,18 +35,28 @@
             if (selectableEntity == null)
                 throw new System.ArgumentNullException("selectableEntity");
             SelectableEntity = selectableEntity;
+            _modelsInterface = modelsInterface;
 
+            ReadDetails();
+        }
+
+        /// <summary>
+        /// Fills the attributes and the name, model, date and author strings from the models
+        /// interface. Raises no notifications.
+        /// </summary>
+        void ReadDetails()
+        {
             // Use the __actual__ ModelInfo, not a base class,
             // in order to get ModelName.
-            var entityModelInfo = modelsInterface.GetModelInfo(selectableEntity.ReferenceObject);
+            var entityModelInfo = _modelsInterface.GetModelInfo(SelectableEntity.ReferenceObject);
 
             // The attributes list is used to populate the object name.
-            Attributes = modelsInterface.GetAttributes(selectableEntity.ReferenceObject);
+            Attributes = _modelsInterface.GetAttributes(SelectableEntity.ReferenceObject);
 
             // Set the object name first from the attributes list
             // and secondly from the actual primitive's type.
             ObjectName = Attributes.GetValueOrDefault("Name")
-                         ?? selectableEntity.ReferenceObject.ReferenceObjectClass.TypeInFormat.ToString();
+                         ?? SelectableEntity.ReferenceObject.ReferenceObjectClass.TypeInFormat.ToString();
 
             // Set the model name based on the model responsible
             // for an actual ModelInfo.
@@ -51,8 +65,8 @@
                 // All three strings come from the model file that owns the entity; a null user
                 // name becomes an empty string.
                 ModelName = entityModelInfo.ModelFile.Name;
-                // The timestamp is converted to local time and formatted with the current culture
-                // once, so the text does not follow later culture changes.
+                // The timestamp is converted to local time and formatted with the culture current
+                // at this read, so a later culture change shows only after RefreshDetails.
                 ModificationDate = (entityModelInfo.ModelFile.Timestamp).ToLocalTime()
                     .ToString(CultureInfo.CurrentCulture);
                 AuthorName = entityModelInfo.ModelFile.UserName ?? string.Empty;
@@ -75,6 +89,36 @@
             RaisePropertyChanged("IssueCounter");
             RaisePropertyChanged("DocumentCounter");
             RaisePropertyChanged("NoteCounter");
+        }
+
+        /// <summary>
+        /// Reads the model info and attributes again and notifies bound views of the result.
+        /// Selection, highlight and the counters are left alone.
+        /// </summary>
+        public void RefreshDetails()
+        {
+            var oldObjectName = ObjectName;
+            var oldModelName = ModelName;
+            var oldModificationDate = ModificationDate;
+            var oldAuthorName = AuthorName;
+
+            ReadDetails();
+
+            // Every value is in place before the first notification, so a handler never sees a
+            // half-updated row.
+            RaiseIfChanged("ObjectName", oldObjectName, ObjectName);
+            RaiseIfChanged("ModelName", oldModelName, ModelName);
+            RaiseIfChanged("ModificationDate", oldModificationDate, ModificationDate);
+            RaiseIfChanged("AuthorName", oldAuthorName, AuthorName);
+
+            // This may be the same dictionary with new contents, so it is always announced.
+            RaisePropertyChanged("Attributes");
+        }
+
+        void RaiseIfChanged(string propertyName, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+                RaisePropertyChanged(propertyName);
         }
 
         #region IEnumerable Members
